After a lost tournament final, the match screen always jumps back to level 0 just 0.2 seconds after it starts. That wait is hard-coded, so a designer cannot let the loss result stay on screen longer. Make this wait configurable per screen, keeping today's behaviour by default.

Today `Update` handles a won or lost result once `_won` is set. The two branches use different waits. The normal stage routing waits for the public `_delay`, which the host sets to 3 seconds. The lost-final branch compares `Time.time - mtime` against a literal 0.2f. Both waits count from `mtime`, which is taken in `Start`. So after a lost final, `Application.LoadLevel(0)` fires almost at once. The result screen, and any full-screen ad requested in `OnEntryAnimationCompleted`, barely gets a chance to show. Nothing in the inspector can change that.

I could reuse `_delay` for the lost-final branch too. That would quietly change current behaviour: with the host's 3f, a lost final would suddenly wait 3 seconds. A designer also could not tune the two waits separately. Instead I'm adding a separate public serialized float next to `_delay`, initialised to 0.2f. Screens built in code and existing scene objects that lack the field both get exactly today's timing. Only someone who sets it explicitly sees a change. The lost-final condition reads this field instead of the literal.

Two comments mention "0.2 s" and become false, so they need updating: the summary on `mtime` and the comment above the lost-final branch. The branch still leaves `_won` set, and it still checks `_finalmatchLost == true`. The `_delay` branch still requires `_finalmatchLost == false`, so the two remain mutually exclusive. A value of zero or less simply reloads on the first frame where `_won` is true, which is harmless. A test should pin down that the default still reloads once more than 0.2 s has passed since `Start`, and that a larger value holds off the reload.

For example, take `_delay` = 3 with `_finalmatchLost` true, and a frame 0.5 s after `Start`. The present code reloads level 0 because 0.5 > 0.2. With the new field at its default 0.2 the same happens. With the field set to 2, the frame at 0.5 s does nothing, and the reload comes on the first frame past 2 s.

@@ -39,11 +39,16 @@
 
 	public bool _won;
 	/// <summary>
-	/// Holds the time at Start. Update measures both _delay and the 0.2 s final-loss wait from this
-	/// moment, not from when _won or _tie was set.
+	/// Holds the time at Start. Update measures both _delay and _finalLostDelay from this moment,
+	/// not from when _won or _tie was set.
 	/// </summary>
 	float mtime;
 	public float _delay;
+	/// <summary>
+	/// Seconds after Start before level 0 is reloaded following a lost final. Defaults to 0.2 s and
+	/// is independent of _delay, so a lost final can be left on screen for longer.
+	/// </summary>
+	public float _finalLostDelay = 0.2f;
 
 	public bool _wonmatch;
 	public bool _tie;
@@ -114,9 +119,9 @@
 		}
 
 		if (_won == true) {
-			// After a lost final, level 0 is reloaded 0.2 s after Start whatever _delay is; this
-			// branch leaves _won set.
-			if (Time.time - mtime > 0.2f && TournamentControll.instance._finalmatchLost == true) {
+			// After a lost final, level 0 is reloaded _finalLostDelay seconds after Start whatever
+			// _delay is; this branch leaves _won set.
+			if (Time.time - mtime > _finalLostDelay && TournamentControll.instance._finalmatchLost == true) {
 				Application.LoadLevel(0);
 			}
 
